The sprite manager spells out a quad's corner layout by hand again and again. Each of the four corners is written separately, and in the same order, wherever a sprite pushes positions, colours or UVs into the shared arrays. Its indices and its two triangles are worked out inline while the arrays are rebuilt. AddSprite also resets a pooled sprite field by field from the outside. Changing the corner order or the quad layout therefore means touching every one of these spots and keeping them in step. The corner layout and the rebinding of a reused sprite should each live in one place, with rendering and pooling left exactly as they are.

Every sprite owns four slots, mv1 to mv4, in the manager's parallel arrays. Three sprite methods write those slots directly. Transform writes vertices as the client position plus v1..v4. SetColor writes the same colour to all four entries of colors. SetLowerLeftUV writes four UVs derived from lowerLeftUV and uvDimensions. Each does it with four nearly identical assignments that differ only in the target array and the value. RebuildArrays repeats the layout a fourth time: it sets mv1..mv4 to i*4 through i*4+3 and writes six triangle indices in the order mv1, mv4, mv3, mv3, mv2, mv1. It then calls SetLowerLeftUV, SetColor and Transform so the sprite refills its slots.

The corner convention is implicit. Corner 1 is upper left (-w, h), corner 2 lower left, corner 3 lower right and corner 4 upper right. The UV writes match this: mv1 gets the top-left UV and mv4 gets uv + uvDimensions. The triangle order 1-4-3 / 3-2-1 depends on it too. Nothing ties these four places together except that someone wrote them consistently. Reordering corners or flipping the winding would have to be done in all of them.

AddSprite has the same kind of scattering from the other side. It pops a pooled Sprite or makes a new one, then assigns eleven of its fields one by one: clearing m_animations and m_curAnim, resetting hidden and color, and storing the client transform, size, UVs, billboard flag and manager. Knowing what makes a sprite ready for a new client belongs to the sprite. Written in the manager, it is hard to see what is and is not reset.

My plan is to give Sprite a small private generic helper that takes a target array and four values and stores them at mv1..mv4. Transform, SetColor and SetLowerLeftUV call it with the manager's vertices, colors and UVs. Each keeps its own `m_manager != null` check and dirty flag. I keep the null check in the callers because the helper receives the array itself. Reading m_manager.colors before the check would throw for a removed sprite. Passing a selector delegate instead would be heavier than the problem deserves.

For the rebuild, I give Sprite an internal method that takes its quad number and the triangle array. It sets mv1..mv4 from quad * 4, writes the six triangle entries starting at quad * 6 in the existing order, and then calls SetLowerLeftUV, SetColor and Transform in that same order. RebuildArrays then shrinks to a loop that casts each sorted entry and places it at index i. I pass triIndices explicitly rather than reading it through m_manager. The old loop wrote the manager's own triIndices whatever the sprite's m_manager held. Passing the array keeps that exactly, even for a sprite whose manager reference is somehow null. The three Set calls already tolerate a null manager on their own.

I considered letting the placement method reuse the four-value helper for the triangle entries. The triangle list has six entries per quad at a different stride, so it does not fit. Writing the six lines once, next to the comment that names the corner order, keeps the layout knowledge in one spot.

For AddSprite, an internal Bind method on Sprite takes the manager, the client GameObject and the sizing arguments, and performs the same eleven assignments. It takes the GameObject rather than a Transform on purpose. Sprite already has a method named Transform, and taking the GameObject mirrors AddSprite's own signature, so Bind reads client.transform exactly as the old code did. The parameters shadow the fields, so Bind assigns through this. AddSprite keeps the pool pop, the choice between activeBillboards and activeBlocks, RebuildArrays and the return. The only line that changes there is the call.

What Bind resets must match the old code precisely. The old code does not touch drawLayer, m_animCompleteDelegate, m_animInstance, m_timeSinceLastFrame or m_plays on a reused sprite. Whether it should is a separate question, and answering it here would change behaviour in what is meant to be a pure restructuring. Bind resets exactly what AddSprite reset before, and its summary describes it only as readying the sprite for a new client. Because of the pooling on mFreeSprites, a holder of a stale reference gets the same object back only when no other sprite was removed after it, so this equivalence matters.

Writes still happen in the same order. RebuildArrays allocates vertices, UVs, colors and triIndices before the loop, as before. Each sprite then writes its triangles, UVs, colours and vertices in the same sequence. The dirty flags are set as they were: uvsChanged and colorsChanged inside the Set calls, and vertCountChanged and updateBounds after the loop.

A concrete case shows the results are identical. Take the sprite sorted to position 2. Today mv1..mv4 become 8, 9, 10, 11, and triIndices[12..17] become 8, 11, 10, 10, 9, 8. The placement method computes mv1 = 2 * 4 = 8 and the next three as 9, 10, 11. Writing from 2 * 6 = 12 gives the same six values in the same slots.

A second example covers the UV helper. Take lowerLeftUV (0.25, 0.5) and uvDimensions (0.25, 0.25). The old code writes UVs[mv1] = (0.25, 0.75), UVs[mv2] = (0.25, 0.5), UVs[mv3] = (0.5, 0.5) and UVs[mv4] = (0.5, 0.75). The helper receives those four values in that order and stores them in those four slots, so the mesh UVs do not change.

Hidden sprites still collapse to a point. Transform computes w and h as zero, v1..v4 all become the zero vector, and all four vertices are written as the client position. Only the store itself goes through the helper. StepAnim and PlayAnim reach the arrays only through SetLowerLeftUV, so animation behaves as before. The public surface is unchanged: Transform, SetColor, AddSprite, RemoveSprite, AddAllAnimationsTo and LoadAnimations keep their signatures. Callers keep working as today. The camera look-at code removes and re-adds its sprite, and the test code reads a sprite off it.

A test should pin down the layout. After adding two sprites with different drawLayer values, the mesh triangle list should read 0, 3, 2, 2, 1, 0, 4, 7, 6, 6, 5, 4 in layer order. A sprite with a known lowerLeftUV should produce the four UVs above in its slots. Another test should remove a sprite and add one again, then check that the same object comes back with hidden false, color white, no animations and a null CurAnim. That is the exact reset Bind has to preserve.

The generic helper is private, and Bind and the placement method are internal. Nothing outside the assembly gains a new entry point. The subclass that extends the manager probably relies only on the protected arrays and lists, which keep their names and types.

@@ -75,10 +75,7 @@
 			if (m_manager != null)
 			{
 				Vector3 pos = clientTransform.position;
-				m_manager.vertices[mv1] = pos + v1;
-				m_manager.vertices[mv2] = pos + v2;
-				m_manager.vertices[mv3] = pos + v3;
-				m_manager.vertices[mv4] = pos + v4;
+				WriteCorners(m_manager.vertices, pos + v1, pos + v2, pos + v3, pos + v4);
 			}
 		}
 
@@ -183,10 +180,7 @@
 			color = c;
 			if (m_manager != null)
 			{
-				m_manager.colors[mv1] = c;
-				m_manager.colors[mv2] = c;
-				m_manager.colors[mv3] = c;
-				m_manager.colors[mv4] = c;
+				WriteCorners(m_manager.colors, c, c, c, c);
 				m_manager.colorsChanged = true;
 			}
 		}
@@ -196,12 +190,62 @@
 			lowerLeftUV = uv;
 			if (m_manager != null)
 			{
-				m_manager.UVs[mv1] = new Vector2(uv.x, uv.y + uvDimensions.y);
-				m_manager.UVs[mv2] = uv;
-				m_manager.UVs[mv3] = new Vector2(uv.x + uvDimensions.x, uv.y);
-				m_manager.UVs[mv4] = uv + uvDimensions;
+				WriteCorners(m_manager.UVs, new Vector2(uv.x, uv.y + uvDimensions.y), uv,
+					new Vector2(uv.x + uvDimensions.x, uv.y), uv + uvDimensions);
 				m_manager.uvsChanged = true;
 			}
+		}
+
+		/// <summary>
+		/// Readies the sprite, fresh or handed out again, for a new client of the given manager.
+		/// </summary>
+		internal void Bind(SpriteManager manager, GameObject client, float width, float height, Vector2 lowerLeftUV, Vector2 uvDimensions, bool billboarded)
+		{
+			m_animations.Clear();
+			m_curAnim = null;
+			hidden = false;
+			color = Color.white;
+			clientTransform = client.transform;
+			this.width = width;
+			this.height = height;
+			this.lowerLeftUV = lowerLeftUV;
+			this.uvDimensions = uvDimensions;
+			this.billboarded = billboarded;
+			m_manager = manager;
+		}
+
+		/// <summary>
+		/// Makes the sprite the quad'th quad of the manager's arrays: takes its four vertices, writes
+		/// its two triangles into tris and fills its vertices, UVs and colors. Corners 1 to 4 are
+		/// upper left, lower left, lower right and upper right, so the triangles are 1-4-3 and 3-2-1.
+		/// </summary>
+		internal void Place(int quad, int[] tris)
+		{
+			mv1 = quad * 4;
+			mv2 = mv1 + 1;
+			mv3 = mv1 + 2;
+			mv4 = mv1 + 3;
+			int t = quad * 6;
+			tris[t + 0] = mv1;
+			tris[t + 1] = mv4;
+			tris[t + 2] = mv3;
+			tris[t + 3] = mv3;
+			tris[t + 4] = mv2;
+			tris[t + 5] = mv1;
+			SetLowerLeftUV(lowerLeftUV);
+			SetColor(color);
+			Transform();
+		}
+
+		/// <summary>
+		/// Stores one value per corner at this sprite's vertex indices of target.
+		/// </summary>
+		void WriteCorners<T>(T[] target, T c1, T c2, T c3, T c4)
+		{
+			target[mv1] = c1;
+			target[mv2] = c2;
+			target[mv3] = c3;
+			target[mv4] = c4;
 		}
 	}
 
@@ -247,17 +291,7 @@
 	public Sprite AddSprite(GameObject client, float width, float height, Vector2 lowerLeftUV, Vector2 UVDimensions, bool billboarded)
 	{
 		Sprite sprite = mFreeSprites.Count > 0 ? mFreeSprites.Pop() : new Sprite();
-		sprite.m_animations.Clear();
-		sprite.m_curAnim = null;
-		sprite.hidden = false;
-		sprite.color = Color.white;
-		sprite.clientTransform = client.transform;
-		sprite.width = width;
-		sprite.height = height;
-		sprite.lowerLeftUV = lowerLeftUV;
-		sprite.uvDimensions = UVDimensions;
-		sprite.billboarded = billboarded;
-		sprite.m_manager = this;
+		sprite.Bind(this, client, width, height, lowerLeftUV, UVDimensions, billboarded);
 		if (billboarded)
 		{
 			activeBillboards.Add(sprite);
@@ -295,20 +329,7 @@
 		triIndices = new int[sprites.Count * 6];
 		for (int i = 0; i < sprites.Count; i++)
 		{
-			Sprite s = (Sprite)sprites[i];
-			s.mv1 = i * 4;
-			s.mv2 = i * 4 + 1;
-			s.mv3 = i * 4 + 2;
-			s.mv4 = i * 4 + 3;
-			triIndices[i * 6 + 0] = s.mv1;
-			triIndices[i * 6 + 1] = s.mv4;
-			triIndices[i * 6 + 2] = s.mv3;
-			triIndices[i * 6 + 3] = s.mv3;
-			triIndices[i * 6 + 4] = s.mv2;
-			triIndices[i * 6 + 5] = s.mv1;
-			s.SetLowerLeftUV(s.lowerLeftUV);
-			s.SetColor(s.color);
-			s.Transform();
+			((Sprite)sprites[i]).Place(i, triIndices);
 		}
 		vertCountChanged = true;
 		updateBounds = true;
